Asking for a file's signer gives null for every failure, so an unsigned file, an altered one, an expired certificate and a certificate without a common name all look alike. Callers should be able to learn, together with the null, a short reason they can put in a refusal, including the system's verdict code for less common cases. Existing calls must keep their present answers.

Today `Of` compares the result of `WinTrust.Verify(path)` with 0 and returns null on anything else, so the verdict is dropped at the moment it is most useful. Further down, a blank common name ends in the same null. A caller then has one answer for several different situations. The server check that compares `Signer.Of(image)` with its own signer can only say "not-signed-like-service", whether the image carries no signature at all or was signed by somebody else.

I want the reason to travel with the result of the same call. Having the caller run the verification a second time to get the code would repeat the work, and the file could change between the two runs. Making the reason part of the `Signer` record is worse, because records compare by value and a reason has no place in the comparison of two signers. An overload of `Of` with an out parameter keeps the record as it is, and the present one-argument form becomes a call to it that discards the reason.

For the values I use short lower-case words with hyphens, in the manner of the refusal the server already returns. Four verdicts get a word: no signature, a digest that does not match, an expired certificate and an untrusted root. Everything else keeps its code in hexadecimal, since guessing at a word for a rare verdict would mislead. The verdict is a signed int, so I convert it to uint without overflow checking before matching; the usual codes are negative as int and would not match the familiar 0x800B constants otherwise.

With an unsigned file whose verdict is 0x800B0100, the present lines return null and nothing more; the new ones return null with "unsigned". A verdict of 0x800B010C gives null with "verdict-0x800B010C". A clean verdict and a common name of " Example " still give a signer named "Example", now with a null reason. A clean verdict and a blank common name give null with "no-common-name".

The remaining case is an exception while the certificate is read. I set the reason to "unreadable" before the try block, so it stands if nothing later replaces it, and the handler needs no change provided it answers with null, as it probably does. The success path has to clear that value explicitly, which is the one step that is easy to forget. A test should pin down that the reason is null exactly when a signer comes back, that an unsigned file gives "unsigned", that a signed file with one changed byte gives "altered", and that the one-argument call agrees with the longer one for each of those files.

@@ -12,13 +12,31 @@
     /// The signer of the file, or null when the file carries no valid signature or its certificate
     /// has no common name.
     /// </summary>
-    public static Signer? Of(string path)
+    public static Signer? Of(string path) => Of(path, out _);
+
+    /// <summary>
+    /// The signer of the file as above. When it is null, <paramref name="problem"/> is a short
+    /// reason: unsigned, altered, expired, untrusted-root, no-common-name, unreadable, or
+    /// verdict-0x followed by the operating system's code. Otherwise it is null.
+    /// </summary>
+    public static Signer? Of(string path, out string? problem)
     {
+        // Stands when a step below throws; every other outcome replaces it.
+        problem = "unreadable";
         try
         {
             // The signature is verified first; only a clean verdict reads the certificate.
-            if (WinTrust.Verify(path) != 0)
+            var verdict = WinTrust.Verify(path);
+            if (verdict != 0)
             {
+                problem = unchecked((uint)verdict) switch
+                {
+                    0x800B0100 => "unsigned", // TRUST_E_NOSIGNATURE
+                    0x80096010 => "altered", // TRUST_E_BAD_DIGEST
+                    0x800B0101 => "expired", // CERT_E_EXPIRED
+                    0x800B0109 => "untrusted-root", // CERT_E_UNTRUSTEDROOT
+                    var code => $"verdict-0x{code:X8}",
+                };
                 return null;
             }
 
@@ -45,9 +63,16 @@
                     }
                 }
 
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problem = "no-common-name";
+                    return null;
+                }
+
+                problem = null;
                 // A missing organization or country becomes an empty string, so two signers both
                 // lacking it compare equal.
-                return string.IsNullOrWhiteSpace(name) ? null : new Signer(name.Trim(), (org ?? string.Empty).Trim(), (country ?? string.Empty).Trim());
+                return new Signer(name.Trim(), (org ?? string.Empty).Trim(), (country ?? string.Empty).Trim());
             }
             finally
             {
